The highlighter window accepts any text as a rule even when the regex box is ticked. A pattern such as "a(" or "[abc" is added to the set and saved, and nothing tells the user it is broken. At best the highlight silently does nothing; at worst compiling the set fails later, far from the input that caused it. The window should check a regex rule while it is being typed, show the parser's reason when it is invalid, disable adding until it is fixed, and never store a pattern that does not parse.

Today `AddRule` refuses only two things: having no chosen set and having an empty `NewPattern`. Everything else goes straight into `new HlRule(NewPattern, NewColor, NewIsRegex)` and into both `SelectedSet.Rules` and the displayed `Rules`. Because the sets shown are the same objects the config holds, the rule is part of the saved configuration the moment it is added. It does not wait for Apply. With `NewIsRegex` true and a pattern of "a(", the rule is stored as it stands. `Changed` then fires, so the main view recompiles the set for its live preview. Whatever `CompiledHighlighter.Build` does with an unparsable pattern, whether it skips it or throws, the user has already lost the connection between the broken rule and the place it was typed.

The cause is simply that nothing looks at the pattern as a regex before it is accepted. Parsing is cheap, and `System.Text.RegularExpressions` reports exactly what is wrong. So the natural place to check is the view model, at the moment `NewPattern` or `NewIsRegex` changes. The toolkit already generates the `OnNewPatternChanged` and `OnNewIsRegexChanged` partial hooks for those fields, so both can route to one private validation method. I do not want the check only inside `AddRule`. The window binds `NewIsRegex` two-way and probably binds the pattern box the same way, so a live property lets it show the reason and grey out the button while the user is still typing, rather than after a click that does nothing.

The validation result becomes an observable `PatternError`: the parser's message, or null when there is nothing wrong. I also expose `HasPatternError` for a visibility binding, and `CanAddRule` for the add button's enabled state. `CanAddRule` combines three conditions: a chosen set, a non-empty pattern, and no error. To keep those derived properties in step, I put `NotifyPropertyChangedFor` on `_selectedSet`, `_newPattern` and `_patternError`. These come from the same toolkit that already supplies `ObservableProperty`, so no new dependency is involved. The alternative is to raise the notifications by hand in each partial hook, which would spread four `OnPropertyChanged` calls across places that are easy to forget.

The check itself constructs a `Regex` from `NewPattern` and catches `ArgumentException`. The parse-failure type in current .NET derives from it, so catching the base covers older and newer runtimes alike. A plain-text rule is never rejected, because literal text cannot be malformed. An empty pattern is not an error either: `AddRule` already treats it as nothing to add, and an error message on an empty box while the user has just ticked the regex flag would be noise. The compiled highlighter probably builds its regexes with its own options, such as case-insensitivity. Options like that do not change whether a pattern parses, so checking with default options is a sound gate. That assumption about `Build` still has to be checked.

`AddRule` keeps its early return but gains the error condition. I spell the condition out as `SelectedSet is null || string.IsNullOrEmpty(NewPattern) || PatternError is not null` instead of just testing `!CanAddRule`. That way the compiler's null-state analysis still knows `SelectedSet` is non-null on the next line. The comment above it is extended so it no longer claims that only a missing set or an empty pattern blocks the addition. After a successful add, `NewPattern = ""` still clears the box. That assignment runs the pattern hook, which resets `PatternError` to null, and `CanAddRule` turns false because the pattern is empty. The colour and regex flag still carry over exactly as the existing comment says.

A worked example. With the regex box ticked and "a(" typed, the current lines add an `HlRule` for "a(" with regex true and raise `Changed`. Under the new lines, `PatternError` holds the parser's message about the missing closing parenthesis, `HasPatternError` is true, and `CanAddRule` is false. A call to `AddRule` anyway returns without touching the set, and `Changed` does not fire. Typing one more character to make "a()" clears the error, and adding then behaves exactly as today. A second example: "a(" with the box unticked is accepted by both versions, because it is matched as literal text.

Toggling the flag matters as much as typing. Suppose the user types "[abc" as plain text and then ticks regex. The hook on `NewIsRegex` raises the error without any change to the text. Unticking clears it again. Switching sets does not affect validity, since parsing does not depend on the set, but `CanAddRule` must still be re-announced when `SelectedSet` becomes null or non-null. The attribute on `_selectedSet` covers that. The constructor writes `_selectedSet` directly, so no notifications run there. That is harmless, because `NewPattern` starts empty and `PatternError` starts null, which is already the correct state.

I leave existing rules alone. A set loaded from disk may already contain a broken regex from before this check existed. Rejecting or rewriting it here would change saved data, and the task is only about what the window lets in. `RemoveRule`, `AddSet`, `Compile`, the colour palette and the event contract stay as they are. The one caller that constructs the view model with a config is unaffected, and the window's existing bindings and click handlers compile unchanged. The window can pick up `PatternError` and `CanAddRule` when it wants them.

I also update the file's header comment so it says a regex rule is checked before it can be added. Otherwise the description of the window's model would leave out the one behavioural difference a user will notice.

A test should pin down several things. With `NewIsRegex` true, setting `NewPattern` to "a(" gives a non-null `PatternError`, a false `CanAddRule`, and an `AddRule` call that leaves `Rules` and `SelectedSet.Rules` unchanged and raises no `Changed`. Setting the pattern to "a()" clears the error and lets the rule in. A literal "a(" with the flag off is accepted. Ticking and unticking the flag on "[abc" raises and clears the error. After a successful add, `PatternError` is null and `NewPattern` is empty.

@@ -1,8 +1,10 @@
 /*
  * The highlighter window's model over the saved sets: choose a set, add a set, add or remove a
- * rule (text, colour, regex). Every change raises Changed so the main view previews it live.
+ * rule (text, colour, regex). A regex rule is parsed as it is typed and cannot be added while it
+ * fails. Every change raises Changed so the main view previews it live.
  */
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SolneRel.Services;
 
@@ -32,15 +34,59 @@
     public ObservableCollection<HlSet> Sets { get; } = new();
     public ObservableCollection<HlRule> Rules { get; } = new();
 
-    [ObservableProperty] private HlSet? _selectedSet;
-    [ObservableProperty] private string _newPattern = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanAddRule))]
+    private HlSet? _selectedSet;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanAddRule))]
+    private string _newPattern = "";
+
     [ObservableProperty] private string _newColor = "#FFCC80";
     [ObservableProperty] private bool _newIsRegex;
+
+    /// <summary>
+    /// Why the pending pattern cannot be added, or null when it can. Only a pattern marked as a
+    /// regex can fail; the text is the regex parser's own message.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPatternError))]
+    [NotifyPropertyChangedFor(nameof(CanAddRule))]
+    private string? _patternError;
+
+    public bool HasPatternError => PatternError is not null;
+
+    /// <summary>True when a set is chosen and the pending pattern is non-empty and valid.</summary>
+    public bool CanAddRule => SelectedSet is not null && !string.IsNullOrEmpty(NewPattern) && PatternError is null;
 
     /// <summary>
     /// Palette offered in the colour combo; the default NewColor is its first entry.
     /// </summary>
     public static IReadOnlyList<string> Colors { get; } = new[] { "#FFCC80", "#FFF176", "#A5D6A7", "#90CAF9", "#F48FB1", "#CE93D8", "#EF9A9A" };
+
+    partial void OnNewPatternChanged(string value) => ValidatePattern();
+
+    partial void OnNewIsRegexChanged(bool value) => ValidatePattern();
+
+    private void ValidatePattern()
+    {
+        // Plain text is matched literally and cannot be malformed; an empty pattern is not an
+        // error either, AddRule simply has nothing to add.
+        if (!NewIsRegex || string.IsNullOrEmpty(NewPattern))
+        {
+            PatternError = null;
+            return;
+        }
+        try
+        {
+            _ = new Regex(NewPattern);
+            PatternError = null;
+        }
+        catch (ArgumentException ex)
+        {
+            PatternError = ex.Message;
+        }
+    }
 
     partial void OnSelectedSetChanged(HlSet? value)
     {
@@ -70,9 +116,10 @@
 
     public void AddRule()
     {
-        // An empty pattern or no chosen set adds nothing; after adding, only the pattern is
-        // cleared, so the colour and regex flag carry over to the next rule.
-        if (SelectedSet is null || string.IsNullOrEmpty(NewPattern)) return;
+        // An empty pattern, a regex that does not parse or no chosen set adds nothing; after
+        // adding, only the pattern is cleared, so the colour and regex flag carry over to the
+        // next rule.
+        if (SelectedSet is null || string.IsNullOrEmpty(NewPattern) || PatternError is not null) return;
         var rule = new HlRule(NewPattern, NewColor, NewIsRegex);
         SelectedSet.Rules.Add(rule);
         Rules.Add(rule);
